The start-up tests can only check what the game left on disk, in tips and in the log. They cannot tell whether a file came from the test resource server or from the shipped package, how often the game asked for it, or whether a query that should fetch nothing fetched something anyway. The stand-in server's request log is read and then thrown away. Tests should be able to ask the server which files the game requested and how many times. The hot-update, integrity-check and first-run tests should then assert those fetches alongside their existing checks.

The resource server stand-in starts python3 running http.server on a free loopback port. It redirects both standard output and standard error and reads them asynchronously. The comment explains that this keeps the server's request lines out of the test output and stops a full pipe from stalling the process. The lines are read and dropped. Nothing in the class holds on to them, so a test has no record of which paths the game asked for.

That matters because several tests make claims about downloads that they can only check indirectly. HotUpdate_DownloadsNewerFilesThenGoesStraightOn deletes AtlasConfig.txt, queries again and checks that the file does not reappear. If the manager fetched it again but failed to write it, that check would still pass. HotUpdate_StopsOnSizeMismatchOrNewerPackage checks that the second manager writes no file, but not that it skipped the download. IntegrityCheck_FetchesFilesAndBundlesFoundNowhere and FirstRun_UnpacksZipInitialisesThenPreloads expect files to come from the server, and only inspect the result on disk. Knowing what the server actually answered would sharpen all of these without loosening anything.

The server already prints the information. Every handled request produces a line on standard error with the request line quoted, such as "GET /AtlasConfig.txt HTTP/1.1" followed by the status. So the cheapest source is the stream the class already reads. I attach a handler to ErrorDataReceived before BeginErrorReadLine, pull out the path between "GET " and the next space, drop any query string after '?', and append it to a list. Standard output stays ignored as it is now.

Two details of that stream need care. First, python may buffer standard error when it is not a terminal. I pass -u so every request line is flushed as soon as it is written, rather than arriving in batches or only when the process exits. Second, the handler runs on a reader thread while the test reads on its own thread, so the list is locked on every add and every read. The final DataReceived event carries null when the stream closes, and the handler skips it. It also skips lines with no quoted GET, such as the "code 404, message ..." error lines. The request line that follows such an error is still recorded, so a 404 counts as a request, which is what a test asking "did the game ask for it" wants.

The readiness loop opens bare TCP connections without sending a request. http.server returns from such a connection without logging a request line, so the probe adds nothing to the list.

For the query method, I choose a count of recorded paths that end with the given text, compared ordinally. Matching the exact path would force each test to know where the server keeps a file. For first.zip in particular, that location is something I would still have to check in the stub folder. A suffix match lets "AtlasConfig.txt" match "/AtlasConfig.txt" and "first.zip" match the zip wherever it lies, while "uiAtlas/main.assetbundle/main.prefab" stays precise. A count rather than a boolean lets tests pin "exactly once" and "no second fetch".

I considered exposing the raw list instead, but every caller would then need the lock and its own filtering. I also considered a wait helper inside the server class. But Startup.RunUntil already pumps frames until a condition holds and returns false on timeout, so tests can write Startup.RunUntil(() => server.Requests("extra.txt") > 0, 5) and assert with their own message. That matches how the file treats every other asynchronous condition.

Timing is the main edge case. http.server logs a request as it starts its response, and the reader thread delivers the line a little later. So a test that has just seen the game finish a download may not yet see the count. Positive checks therefore wait through RunUntil with a short limit instead of reading the count once. Negative checks need an anchor. In the hot-update test, after the second onFinishUpgrade I wait until resource_android.jsp has been requested twice, once per query, and then expect the AtlasConfig.txt count still to be 1. In the size-mismatch test, I wait for the first fetch of AtlasConfig.txt after the verification tip and store that count. After the new-version stop, I wait until app_android.jsp has been requested twice and expect the stored count unchanged. Counting per query rests on each QueryPackageUpgradeInfo asking for those files once. That is probably so given the logged "Upgrade query" and the URL built from app_android.jsp.

Take the hot-update test as an example. Today, after the file is deleted and the second query runs, the test only sees finished == 2, no AtlasConfig.txt on disk and the tip "已是最新版本". A stray refetch that failed to save would go unnoticed. With the recorded requests, the same run shows AtlasConfig.txt at 1 after the first query and still 1 after resource_android.jsp reaches 2. A refetch would make it 2 and fail.

A second example is the integrity check. In the unbroken case, extra.txt holds "x" and main.prefab exists inside the bundle folder, and the recorded paths now also show that extra.txt and uiAtlas/main.assetbundle/main.prefab were requested from the server. In the broken case, the plain file blocks main.prefab, so I only require the extra.txt request there. Whether the game still tries main.prefab in that case is not something the test should fix.

For the full start-up, I add a check after the ordered log lines that the single upgraded file, AtlasConfig.txt, was requested. For the first run, I wait until first.zip has been requested and then require exactly one request. That matches the "下载资源 1/1 first.zip" step and would catch a retry loop.

Nothing existing changes for callers. Port, Copy and Dispose behave as before. The constructor still returns after at most about ten seconds of probing, and the only change to the command line is -u, which affects buffering, not what is served. LogCapture and Startup are untouched. The other test files only use Startup and LogCapture, so they compile and behave as today. Every existing assertion in the start-up tests stays; the new ones sit next to them inside the using blocks, before the server is disposed.

The header comment gains a sentence saying that ResServer records requested paths. The constructor comment is corrected so it no longer claims the request lines are merely kept out of the output: they are now recorded from standard error, and the reason for -u is given there. The new method's summary states the suffix matching and the need to wait, so the next test author does not read the count once and race the reader thread.

@@ -5,7 +5,8 @@
  * new persistent folder and clears statics that earlier tests filled, and then writes config files
  * through Write or PointAt before the code under test reads them. RunUntil pumps engine frames
  * until a condition holds, so asynchronous loads and downloads finish inside the test, and
- * LogCapture lets InOrder check the order of logged steps.
+ * LogCapture lets InOrder check the order of logged steps. ResServer records every path the game
+ * requests, so tests can also check what was fetched from the server and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,21 @@
 sealed class ResServer : IDisposable
 {
     readonly Process m_Process;
+    // Paths of GET requests in arrival order, without query strings. The list is filled on the
+    // reader thread of standard error, so every access locks it.
+    readonly List<string> m_Requests = new List<string>();
     public readonly int Port = Startup.FreePort();
 
     public ResServer(string dir = null)
     {
         // Both output streams are redirected and read asynchronously, so the server's request
-        // lines stay out of the test output and cannot fill a pipe and stall the process.
-        ProcessStartInfo info = new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + Port) { RedirectStandardError = true, RedirectStandardOutput = true };
+        // lines stay out of the test output and cannot fill a pipe and stall the process. The
+        // request lines arrive on standard error and are recorded; -u keeps that stream unbuffered,
+        // so each line is read as soon as the request has been answered.
+        ProcessStartInfo info = new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + Port) { RedirectStandardError = true, RedirectStandardOutput = true };
         info.WorkingDirectory = dir ?? Path.Combine(TestHost.Root, "stubs", "res-server");
         m_Process = Process.Start(info);
+        m_Process.ErrorDataReceived += (sender, e) => Record(e.Data);
         m_Process.BeginErrorReadLine();
         m_Process.BeginOutputReadLine();
         // Waits for a TCP connection to Port to succeed. It tries at most 200 times with 50 ms
@@ -144,6 +151,35 @@
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) { Thread.Sleep(50); }
         }
+    }
+
+    /// <summary>
+    /// Counts the recorded requests whose path ends with the given text, compared ordinally, so
+    /// "AtlasConfig.txt" matches "/AtlasConfig.txt" and "first.zip" matches the zip wherever the
+    /// server keeps it. Requests answered with an error count too. A line is recorded only after
+    /// the server has answered, so a test that expects a request waits for the count through
+    /// Startup.RunUntil instead of reading it once.
+    /// </summary>
+    public int Requests(string path)
+    {
+        lock (m_Requests) return m_Requests.FindAll(p => p.EndsWith(path, StringComparison.Ordinal)).Count;
+    }
+
+    /// <summary>
+    /// http.server logs each request with its quoted request line, "GET /path HTTP/1.1", followed
+    /// by the status. Lines without a quoted GET, such as error messages, and the null that ends
+    /// the stream are skipped.
+    /// </summary>
+    void Record(string line)
+    {
+        if (line == null) return;
+        int start = line.IndexOf("\"GET ", StringComparison.Ordinal);
+        if (start < 0) return;
+        start += 5;
+        int end = line.IndexOf(' ', start);
+        string path = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        int query = path.IndexOf('?');
+        lock (m_Requests) m_Requests.Add(query < 0 ? path : path.Substring(0, query));
     }
 
     /// <summary>
@@ -225,6 +261,8 @@
             log.InOrder("SystemConfig : ", "Upgrade URLs: http://127.0.0.1:" + server.Port + "/app_android.jsp", "Outside VersionConfig",
                 "Upgrade query: ", "/resource_android.jsp", "Upgrade: 1 files", "检查资源完整性", "資源加載中  100%",
                 "Lua script run: battle", "Lua script run: ui", "数据加载完成");
+            // The one upgraded file came from the server.
+            Assert.True(Startup.RunUntil(() => server.Requests("AtlasConfig.txt") > 0, 5), "AtlasConfig.txt was not requested");
         }
         Assert.Equal("数据加载完成", Startup.Tips());
         Assert.NotEmpty(GameData.Instance.SkillDictionary);
@@ -359,11 +397,16 @@
             manager.onFinishUpgrade = () => finished++;
             manager.QueryPackageUpgradeInfo();
             Assert.True(Run(manager, () => finished == 1));
+            Assert.True(Startup.RunUntil(() => server.Requests("AtlasConfig.txt") > 0, 5), "AtlasConfig.txt was not requested");
+            Assert.Equal(1, server.Requests("AtlasConfig.txt"));
             Assert.Equal(File.ReadAllText(TestHost.Root + "/stubs/res-server/AtlasConfig.txt"), Startup.Read("AtlasConfig.txt"));
             Assert.Equal("PACKAGE_VERSION=1\nRES_VERSION=2\n", Startup.Read("version_config.txt"));
             File.Delete(Startup.Res + "AtlasConfig.txt");
             manager.QueryPackageUpgradeInfo();
             Assert.True(Run(manager, () => finished == 2));
+            // The second query reaches the server but fetches no file again.
+            Assert.True(Startup.RunUntil(() => server.Requests("resource_android.jsp") == 2, 5), "second resource query was not requested");
+            Assert.Equal(1, server.Requests("AtlasConfig.txt"));
             Assert.False(File.Exists(Startup.Res + "AtlasConfig.txt"));
             Assert.Equal("已是最新版本", Startup.Tips());
         }
@@ -393,6 +436,9 @@
             if (broken) Startup.Write("uiAtlas/main.assetbundle", "<html>");
             new GameObject("GameApp").AddComponent<GameApp>();
             Assert.True(Startup.RunUntil(() => Startup.Tips() == tip), "stuck at: " + Startup.Tips());
+            // extra.txt, and main.prefab when the folder is free, are fetched from the server.
+            Assert.True(Startup.RunUntil(() => server.Requests("extra.txt") > 0, 5), "extra.txt was not requested");
+            if (!broken) Assert.True(Startup.RunUntil(() => server.Requests("uiAtlas/main.assetbundle/main.prefab") > 0, 5), "main.prefab was not requested");
         }
         // In both cases extra.txt arrives with its served content, and no AtlasConfig.txt is left
         // locally.
@@ -435,6 +481,9 @@
             Startup.PointAt(server.Port);
             Startup.StartGame();
             log.InOrder("检测资源", "下载资源 1/1 first.zip", "加载外部 version_config.txt 失败", "初始化完成", "检查资源完整性", "資源加載中");
+            // The zip is downloaded exactly once.
+            Assert.True(Startup.RunUntil(() => server.Requests("first.zip") > 0, 5), "first.zip was not requested");
+            Assert.Equal(1, server.Requests("first.zip"));
         }
         Assert.Equal("FIRST_ZIP=first.zip\n", Startup.Read("zip_config.txt"));
         Assert.True(File.Exists(Startup.Res + "luaScripts.assetbundle/ui.lua") && ResManager.GetInstance().ReqUiAtlas("main") != null);
@@ -553,12 +602,17 @@
             manager.onFinishUpgrade = () => finished = true;
             manager.QueryPackageUpgradeInfo();
             Assert.True(Run(manager, () => Startup.Tips() == "文件校验失败！AtlasConfig.txt"));
+            Assert.True(Startup.RunUntil(() => server.Requests("AtlasConfig.txt") > 0, 5), "AtlasConfig.txt was not requested");
+            int fetched = server.Requests("AtlasConfig.txt");
             File.WriteAllText(Path.Combine(dir, "app_android.jsp"), "PACKAGE_VERSION=2\n");
             (manager = new UpgradeManager()).onFinishUpgrade = () => finished = true;
             manager.QueryPackageUpgradeInfo();
             Assert.True(Run(manager, () => Startup.Tips().StartsWith("发现新版本 2")));
             EngineLoop.RunFrames(5);
             Assert.False(finished || File.Exists(Startup.Res + "AtlasConfig.txt"));
+            // The second manager asks for the package info and stops before any download.
+            Assert.True(Startup.RunUntil(() => server.Requests("app_android.jsp") == 2, 5), "second package query was not requested");
+            Assert.Equal(fetched, server.Requests("AtlasConfig.txt"));
         }
     }
 }
